When someone checks a few DTMs and uploads them to lorveZa, the whole selection dialog closes as soon as the upload dialog does, even if other uploadable DTMs are still listed or the upload was abandoned. Working through a project in batches means reopening the dialog and selecting again each time. After an upload dialog closes, the selection dialog should stay open with the DTMs that can still be uploaded, keep the user's remaining check marks, and drop those that no longer qualify. It should close by itself only when nothing is left.

The upload step has one outcome today. UploadAll fetches the view model registered as "UploadDtmToLorveZaDialog", hands it the checked entries, attaches the private CloseDialog overload to its DialogClosed event and shows it. That overload ignores both arguments and calls the parameterless CloseDialog. So whatever happened in the upload dialog, and whatever is still waiting in the list, the selection dialog goes away with it.

Take a project with three DTMs, A, B and C, all in the state NoVersionActivatedInLorveZa, and suppose the user checks only A. Under the present lines the upload dialog receives A, closes, and the selection dialog closes too. B and C were valid choices a moment ago, but to reach them the user has to open the dialog again. That runs Initialize again, with a state check for every distinct DTM id.

With the new behaviour the same input goes differently. When the upload dialog closes, A is checked against the service again. If the answer is now a state outside the two that permit an upload, A leaves UploadDtmEntries, B and C remain, and the dialog stays open. If A had been the only entry, the list would be empty at that point and the dialog would close, which matches what the user gets today.

The abandoned upload is the second case worth spelling out. The user checks A and B, opens the upload dialog and backs out. DialogClosed gives me nothing I can rely on about success, because the present handler never looks at its arguments, so I don't want to infer a result from them. Asking the service settles it: both still report NoVersionActivatedInLorveZa, both stay in the list, and since the entry objects are the same ones, their HasChecked values are as the user left them.

That last point decides how I refresh. The obvious shortcut is to call Initialize again with the original nodes, but that clears UploadDtmEntries and builds new UploadDtmEntry objects, so every check mark would be lost, and it would query the service for entries nobody submitted. Updating LorveZaState on the existing entries and removing only those that no longer pass IsUploadingPossilbe keeps the selection intact and limits the calls to what was actually sent.

To check an entry again I need the DtmInfo that CheckLorveZaState takes. The entry is constructed from it, but I don't want to assume the entry exposes it. GetUploadDtmEntries already has the node in hand when it creates an entry, so I keep that node in a list alongside. Since only the first node per DtmId gets an entry, looking the node up by DtmId with the same comparison finds exactly the one the entry came from. I pass true as the second argument again, so both checks ask the same question.

Two things about the hand-over have to change because the dialog now outlives the upload. The first is the argument. Today it is a deferred Where over UploadDtmEntries, read whenever the child enumerates it. That is harmless while this dialog closes right after, but once entries are removed from the collection, a query the child still holds would shift under it, or fail if it were in the middle of enumerating. A fixed copy avoids that.

The copy has to be a List and not an array. Initialize takes params object[], and an array of a reference type converts to object[], so the child would receive the entries as separate parameters instead of one sequence. A List arrives as the single first parameter, the way the query does now. The child probably reads it as IEnumerable&lt;UploadDtmEntry&gt;, which a List satisfies; that is worth confirming in the child view model.

The second is the event subscription. The present code only ever adds a handler and never takes one away. If the upload view model is a shared part like this one, which seems likely, each upload adds another handler to the same object. Closing repeatedly may go unnoticed, but with several uploads in one sitting the state check would run once per earlier upload as well. A handler left behind would also react if that dialog were opened from somewhere else.

So I remember the upload view model I am listening to, and detach from it as the first step when it closes. The same clean-up runs at the start of UploadAll and during Initialize. It covers the case where showing the dialog throws and DialogClosed never arrives, and it keeps a request from inheriting submitted entries from an earlier one, which matters because one instance serves every request. Detaching inside the handler is safe, since a raised event works on the delegate list it started with.

When the list empties I close instead of switching to the message for having no DTM to upload. That message is meant for a project that had nothing to offer in the first place; after a successful upload of everything, closing is what users are used to. It also means the two visibility values need no change while the dialog is open, and I don't have to rely on the view noticing one.

There are limits I accept. Entries that were not submitted keep the state they got in Initialize, so a DTM that someone else uploads in the meantime stays listed, just as it does now while the dialog is open. If the service still reports an uploadable state shortly after a successful upload, the entry stays and the user closes the dialog with Cancel. And if CheckLorveZaState throws, the exception surfaces from the close handler, with no handling of its own, as in the initial check.

Two assumptions need a look in the running program. UploadDtmEntries is an ObservableCollection bound to a view, so removal has to happen on the UI thread; DialogClosed is probably raised there, as the present handler closes a dialog from it. The upload should also be finished by the time the dialog closes, otherwise the second check comes too early and the entry lingers in the list.

Tests can pin this down with a stub ILorveZaService and a stub upload view model whose DialogClosed is raised by hand. With A checked out of A, B and C and A's state changed, the list should hold B and C and this dialog should stay open. With only A, it should close. With unchanged states, nothing should leave the list and HasChecked should survive. Two uploads in a row through the same stub should lead to one state check per submitted entry each time, and the list passed to the child should not shrink when UploadDtmEntries does.

@@ -2,7 +2,9 @@
  * Shows the DTMs from a node list that can be uploaded to lorveZa and starts the upload dialog for
  * the checked ones. Initialize reads the project name from the root node and builds one entry per
  * distinct DTM id. It keeps only the entries whose lorveZa state permits an upload. UploadAll then
- * opens a separate dialog with the checked entries and closes this one when that dialog closes.
+ * opens a separate dialog with the checked entries. When that dialog closes, the lorveZa state of
+ * those entries is checked again and the ones that can no longer be uploaded leave the list. This
+ * dialog stays open for the rest and closes by itself only when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace MelmeNix.Application.ApplicationDialogs.ViewModel {
   /// <summary>
   /// With the Shared creation policy one instance serves every request, so Initialize clears the
-  /// entries each time. ProjectName is overwritten only when a root node is present, so otherwise
+  /// entries and the nodes behind them each time and stops listening to an upload dialog from an
+  /// earlier request. ProjectName is overwritten only when a root node is present, so otherwise
   /// it keeps the value from an earlier call.
   /// </summary>
   [Export( "UploadMultipleDtmsToLorveZaDialog", typeof ( IDialogViewModel ) )]
@@ -35,6 +38,16 @@
     private readonly ILorveZaService _lorveZaService;
 
     private readonly ILocalizeService _localizeService;
+
+    // One node per distinct DTM id from the last Initialize. It is needed to check the lorveZa
+    // state of an entry again after an upload.
+    private readonly List<INetworkInfo> _dtmNodes = new List<INetworkInfo>();
+
+    // The entries that were handed to the upload dialog that is currently open.
+    private readonly List<UploadDtmEntry> _submittedEntries = new List<UploadDtmEntry>();
+
+    // The upload dialog whose DialogClosed event is being listened to, or null if there is none.
+    private IDialogViewModel _uploadDialogViewModel;
 
     [ImportingConstructor]
     public UploadMultipleDtmsToLorveZaViewModel( IDialogService dialogService,
@@ -81,6 +94,10 @@
       CancelCommand = new DelegateCommand( CloseDialog );
       UploadAllCommand = new SimpleCommand<object, object>( CanUploadAll, UploadAll );
 
+      // Nothing from an earlier request may reach into this one.
+      DetachUploadDialog();
+      _dtmNodes.Clear();
+
       IEnumerable<UploadDtmEntry> uploadDtmEntriesTemp = GetUploadDtmEntries(deviceNodes);
 
       UploadDtmEntries.Clear();
@@ -117,6 +134,8 @@
         }
 
         if (!uploadDtmEntries.Any(tempNode => tempNode.DtmId == node.DtmInfo.DtmId)) {
+          // Remember the node, RefreshSubmittedEntry finds it again by its DtmId.
+          _dtmNodes.Add(node);
           uploadDtmEntries.Add(new UploadDtmEntry(node.DtmInfo) {
             LorveZaState = _lorveZaService.CheckLorveZaState(node.DtmInfo, true),
             DeviceTypeName = node.DeviceName,
@@ -143,16 +162,63 @@
     private void UploadAll( object obj ) {
       var dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
       var dialogViewModel = ServiceLocator.Current.GetInstance<IDialogViewModel>( "UploadDtmToLorveZaDialog" );
-      // The filter is a deferred LINQ query, so the checked set is read only when the child view
-      // model enumerates it.
-      dialogViewModel.Initialize( UploadDtmEntries.Where( item => item.HasChecked ) );
-      // When the upload dialog closes, this dialog closes too, through the handler below.
-      dialogViewModel.DialogClosed += CloseDialog;
+
+      // An earlier upload dialog that never reported its end must not be listened to any longer.
+      DetachUploadDialog();
+
+      // The child view model gets a fixed copy, because entries are removed from UploadDtmEntries
+      // after the upload and a deferred query would change with them. It has to be a list: an array
+      // would be taken as the whole params array of Initialize.
+      var checkedEntries = UploadDtmEntries.Where( item => item.HasChecked ).ToList();
+      _submittedEntries.AddRange( checkedEntries );
+
+      dialogViewModel.Initialize( checkedEntries );
+      dialogViewModel.DialogClosed += OnUploadDialogClosed;
+      _uploadDialogViewModel = dialogViewModel;
       dialogService.ShowDialog( dialogViewModel );
     }
 
-    private void CloseDialog( object obj, EventArgs eventArgs ) {
-      CloseDialog();
+    /// <summary>
+    /// Runs when the upload dialog closes, no matter whether its entries were uploaded or not.
+    /// This dialog stays open as long as there is an entry left that can be uploaded.
+    /// </summary>
+    private void OnUploadDialogClosed( object obj, EventArgs eventArgs ) {
+      // DetachUploadDialog empties the field, so the entries are copied first.
+      var submittedEntries = _submittedEntries.ToList();
+      DetachUploadDialog();
+
+      foreach ( var entry in submittedEntries ) {
+        RefreshSubmittedEntry( entry );
+      }
+
+      if ( !UploadDtmEntries.Any() ) {
+        CloseDialog();
+      }
+    }
+
+    /// <summary>
+    /// Checks the lorveZa state of the entry again and removes the entry from the list if it can no
+    /// longer be uploaded. An entry that stays is the same object as before and keeps its check mark.
+    /// </summary>
+    private void RefreshSubmittedEntry( UploadDtmEntry entry ) {
+      var node = _dtmNodes.First( tempNode => tempNode.DtmInfo.DtmId == entry.DtmId );
+      entry.LorveZaState = _lorveZaService.CheckLorveZaState( node.DtmInfo, true );
+
+      if ( !IsUploadingPossilbe( entry ) ) {
+        UploadDtmEntries.Remove( entry );
+      }
+    }
+
+    /// <summary>
+    /// Stops listening to the upload dialog, if there is one, and forgets the entries it was given.
+    /// </summary>
+    private void DetachUploadDialog() {
+      if ( _uploadDialogViewModel != null ) {
+        _uploadDialogViewModel.DialogClosed -= OnUploadDialogClosed;
+        _uploadDialogViewModel = null;
+      }
+
+      _submittedEntries.Clear();
     }
   }
 }
